Additional note fields set up in Poznamky are second-class in step 3 of the file import. Unlike the five built-in fields, they are never preselected when the file has a column whose header names the field, so the user must always map them by hand. In the preview they also show a literal "NULL" value as it is, while the built-in columns show a grey "nezadáno". Both kinds of field should behave the same: automatic preselection from the header, and the same preview rules.

Today `Reload` clears every combo box, puts the "(nezadáno)" placeholder at position 0, resets the selection and then fills in one item per CSV column. For the five fixed boxes it checks each header with `MonitoringLists.ListContains` against the matching list and selects the item when it matches, so the last matching column wins. The extra note boxes in `boxes` only get the items added. A comment says outright that they get "no automatic preselection" and stay on "(nezadáno)". So a file whose header already reads exactly like a configured note field still needs a manual choice for that field.

`ReloadView` has the same split. It reads five indices from `comboBox1` to `comboBox5` once before the row loop, then for each CSV row writes cells 0 to 4 with five nearly identical if/else blocks, and then has five more near-copies that turn a literal "NULL" in any letter case into a grey "nezadáno". The extra note cells come after that, in a separate loop. That loop writes `r[combo.SelectedIndex - 1]` or an empty string and never does the NULL check. Its own comment admits that "NULL" values in these cells are not greyed. The same loop also looks up the grid column by name with `Columns.IndexOf(Columns[n])` for every box in every row, though the column never moves while the preview is built.

Both gaps come from the same place. The note fields were added beside the original five instead of being handled by the same rules. The rest of the code already treats them as equals. The constructor gives each note its own label, box, grid column keyed by `c.NAME`, and a slot in `notesMapping`. The box handler stores `SelectedIndex - 1` exactly as the fixed handlers do. Only preselection and the preview rules are missing.

For the preview I want one rule for every mapped cell, not a sixth copy of the NULL block for notes. A small private method takes the grid row, the cell index, the combo box and the data row. It works out the file column as `SelectedIndex - 1`, writes `r[fileColumn]` when that is above -1 and an empty string otherwise, then applies the grey "nezadáno" for a case-insensitive "NULL". `ReloadView` then needs an array of the five fixed boxes for cells 0 to 4 in designer order, plus a second array with each note's grid column index, found once before the row loop by the same `IndexOf(Columns[name])` lookup as now. Each row is then two short loops over the two arrays. The five `i_...` locals and the repeated blocks go away. I could have copied the NULL check into the note loop and stopped there. That would leave three copies of one rule in a single method, which is exactly how the note cells fell out of step in the first place.

The shared rule has to keep every current value. For a fixed box, the old test `i_IC > -1` on `SelectedIndex - 1` is the new test on `fileColumn`. For a note box, the old test was `SelectedIndex > 0`. With the new `SelectedIndex - 1 > -1` this gives the same result for every index, including -1, when a box has no selection because its items were just cleared during `Reload`. Then `fileColumn` is -2 and the cell gets an empty string, as before. Calling `ToString()` on note cell values is safe: a `DataRow` indexer gives `DBNull` rather than null, and `DBNull` turns into an empty string. That is the same thing the fixed cells already rely on.

For preselection, the fixed boxes use configured lists of accepted header names. The notes have nothing like that. All they carry is `NAME`, which keys the grid column, and `TEXT_NAME`, which is shown on the label and as the grid header. Both are what a user would most likely write as a header, so a header that matches either one selects the note's box. I compare without regard to letter case and surrounding spaces, using `ToUpperInvariant` after trimming. I also drop a trailing colon, since label texts in this step end in one and a configured `TEXT_NAME` probably might too. An empty or null header never matches. That avoids matching an empty `TEXT_NAME` against a nameless CSV column.

In the `Reload` loop, the `foreach` over `boxes` becomes an indexed loop. The index lines up each box with `Poznamky.notes.MZP[j]`, which is the same pairing that `ReloadView` and the constructor rely on. Each box still gets the column name added first and is then selected at `Items.Count - 1` when the header matches. That mirrors the fixed boxes, so again the last matching column wins. The comment above that loop currently says there is no preselection and must be corrected, and the `Reload` summary should mention the note fields too.

Setting `SelectedIndex` on a note box raises its `SelectedIndexChanged` handler from the constructor. That handler rebuilds the preview and writes `SelectedIndex - 1` into `notesMapping` at the box's position. So a preselected note is stored in the mapping the same way as one chosen by hand, and the import that reads `notesMapping` gets the column without anything else changing. Boxes with no matching header keep the -1 that `Reload` stored when it selected the placeholder.

Here is one example. Say `MZP` holds one note with `TEXT_NAME` "Interní kód", and the file has the columns "IC", "Nazev" and "Interní kód". At present the note box stays on item 0, `notesMapping[0]` stays -1, and the preview note column is empty. With the new rules, when the third column is added the box has four items, so it is set to index 3. The handler stores 2, and every preview row shows `r[2]` in the note column.

A second example: a file cell in a mapped note column holds "null". Today the preview shows "null" in black. With the shared rule it shows "nezadáno" in grey, as the fixed columns already do for the same value. The stored import data is not affected. This is only how the preview grid displays it.

One edge case is worth stating. A note whose `NAME` or `TEXT_NAME` also appears in one of the fixed lists, such as a header accepted for `comboBox5`, will be preselected in both boxes. Both will map the same file column. Nothing today stops the user from doing that by hand, and the selection can still be changed, so I leave it be rather than add a rule about exclusive mapping. A duplicated note definition would likewise select the same column twice. That is harmless.

No public signature changes. The wizard still builds the step with `new Step3ZP(adapter)` and calls `Reload()`, and `ReloadView` stays public with the same name. The five fixed handlers and the note handler keep writing the same values into `Column_1_IC` through `Column_5_POZNAMKA` and `notesMapping`. The fixed preselection lists and their order are untouched. Grid column order and cell values for fixed columns stay the same, so the preview only differs in the note columns.

A test should pin down several things. A header equal to a note's `TEXT_NAME` in another letter case, or with spaces or a colon around it, selects that note's box and stores the zero-based column in `notesMapping`. A non-matching header leaves the box on "(nezadáno)" with -1 stored. When two columns match, the later one wins. A "NULL" in a mapped note column shows grey "nezadáno", while an empty value stays empty. The fixed columns must still show exactly what they show now, including empty cells for unmapped boxes.

@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every combo box from the current CSV columns and preselects the fixed fields by
-        /// header name; does nothing unless the step is active.
+        /// Rebuilds every combo box from the current CSV columns and preselects the fixed fields and
+        /// the extra note fields by header name; does nothing unless the step is active.
         /// </summary>
         public void Reload()
         {
@@ -182,10 +182,16 @@
                         this.comboBox4.SelectedIndex = this.comboBox4.Items.Count - 1;
                     if (MonitoringLists.ListContains(MonitoringLists.COLUMN_POZNAMKA_VALUES, col.ColumnName))
                         this.comboBox5.SelectedIndex = this.comboBox5.Items.Count - 1;
-                    // Extra note boxes get the same column list but no automatic preselection;
-                    // they stay on "(nezadáno)".
-                    foreach (var x in this.boxes)
+                    // Extra note boxes get the same column list and are preselected when the header
+                    // names the note field (its NAME or TEXT_NAME); as above, the last matching
+                    // column wins, and boxes without a match stay on "(nezadáno)".
+                    for (int j = 0; j < this.boxes.Count; j++)
+                    {
+                        ComboBox x = this.boxes[j];
                         x.Items.Add(col.ColumnName);
+                        if (IsNoteHeader(Poznamky.notes.MZP[j], col.ColumnName))
+                            x.SelectedIndex = x.Items.Count - 1;
+                    }
                 }
                 this.ReloadView();
             }
@@ -193,110 +199,70 @@
 
         /// <summary>
         /// Refills the preview grid from every CSV row using the current combo selections; cells 0
-        /// to 4 are the five fixed columns in designer order.
+        /// to 4 are the five fixed columns in designer order and the extra note columns follow.
         /// </summary>
         public void ReloadView()
         {
             this.dataGridView1.Rows.Clear();
-            int i_IC = 0;
-            int i_Name = 0;
-            int i_Address = 0;
-            int i_SystemId = 0;
-            int i_Note = 0;
-            // Index -1 means unmapped; those cells get an empty string.
-            i_IC = comboBox1.SelectedIndex - 1;
-            i_Name = comboBox2.SelectedIndex - 1;
-            i_Address = comboBox3.SelectedIndex - 1;
-            i_SystemId = comboBox4.SelectedIndex - 1;
-            i_Note = comboBox5.SelectedIndex - 1;
+            ComboBox[] fixedBoxes = { this.comboBox1, this.comboBox2, this.comboBox3, this.comboBox4, this.comboBox5 };
+            // The extra note columns are looked up by name because they follow the five fixed ones
+            // in the order they were added; the lookup is done once rather than for every row.
+            int[] noteCells = new int[this.boxes.Count];
+            for (int j = 0; j < this.boxes.Count; j++)
+            {
+                string n = Poznamky.notes.MZP[j].NAME;
+                noteCells[j] = this.dataGridView1.Columns.IndexOf(this.dataGridView1.Columns[n]);
+            }
             foreach (DataRow r in this.MyAdapter.Csv.Table.Rows)
             {
                 // Rows.Add gives the new row's index (Mono's GetLastRow(None) matches no row).
                 int newRowId = this.dataGridView1.Rows.Add();
-                if (i_IC > -1)
-                {
-                    dataGridView1.Rows[newRowId].Cells[0].Value = r[i_IC];
-                }
-                else
-                {
-                    dataGridView1.Rows[newRowId].Cells[0].Value = "";
-                }
-
-                if (i_Name > -1)
-                {
-                    dataGridView1.Rows[newRowId].Cells[1].Value = r[i_Name];
-                }
-                else
-                {
-                    dataGridView1.Rows[newRowId].Cells[1].Value = "";
-                }
-
-                if (i_Address > -1)
-                {
-                    dataGridView1.Rows[newRowId].Cells[2].Value = r[i_Address];
-                }
-                else
-                {
-                    dataGridView1.Rows[newRowId].Cells[2].Value = "";
-                }
-
-                if (i_SystemId > -1)
-                {
-                    dataGridView1.Rows[newRowId].Cells[3].Value = r[i_SystemId];
-                }
-                else
-                {
-                    dataGridView1.Rows[newRowId].Cells[3].Value = "";
-                }
-
-                if (i_Note > -1)
-                {
-                    dataGridView1.Rows[newRowId].Cells[4].Value = r[i_Note];
-                }
-                else
-                {
-                    dataGridView1.Rows[newRowId].Cells[4].Value = "";
-                }
-                // A literal "NULL" value in any letter case is shown as a grey "nezadáno"; an
-                // empty cell is left as it is.
-                if (dataGridView1.Rows[newRowId].Cells[0].Value.ToString().Equals("NULL", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    dataGridView1.Rows[newRowId].Cells[0].Value = "nezadáno";
-                    dataGridView1.Rows[newRowId].Cells[0].Style.ForeColor = Color.Gray;
-                }
-                if (dataGridView1.Rows[newRowId].Cells[1].Value.ToString().Equals("NULL", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    dataGridView1.Rows[newRowId].Cells[1].Value = "nezadáno";
-                    dataGridView1.Rows[newRowId].Cells[1].Style.ForeColor = Color.Gray;
-                }
-                if (dataGridView1.Rows[newRowId].Cells[2].Value.ToString().Equals("NULL", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    dataGridView1.Rows[newRowId].Cells[2].Value = "nezadáno";
-                    dataGridView1.Rows[newRowId].Cells[2].Style.ForeColor = Color.Gray;
-                }
-                if (dataGridView1.Rows[newRowId].Cells[3].Value.ToString().Equals("NULL", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    dataGridView1.Rows[newRowId].Cells[3].Value = "nezadáno";
-                    dataGridView1.Rows[newRowId].Cells[3].Style.ForeColor = Color.Gray;
-                }
-                if (dataGridView1.Rows[newRowId].Cells[4].Value.ToString().Equals("NULL", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    dataGridView1.Rows[newRowId].Cells[4].Value = "nezadáno";
-                    dataGridView1.Rows[newRowId].Cells[4].Style.ForeColor = Color.Gray;
-                }
-
+                DataGridViewRow row = this.dataGridView1.Rows[newRowId];
+                for (int i = 0; i < fixedBoxes.Length; i++)
+                    this.FillPreviewCell(row, i, fixedBoxes[i], r);
+                // Extra note cells follow the same rules as the fixed ones, including the grey
+                // "nezadáno" for a literal "NULL".
                 for (int j = 0; j < this.boxes.Count; j++)
-                {
-                    ComboBox combo = boxes[j];
-                    string n = Poznamky.notes.MZP[j].NAME;
-                    // The column is looked up by name because the extra note columns follow the
-                    // five fixed ones in the order they were added.
-                    int index = this.dataGridView1.Columns.IndexOf(this.dataGridView1.Columns[n]);
-                    // Here SelectedIndex 0 is the unmapped case, matching the -1 stored in
-                    // notesMapping; "NULL" values in these cells are not greyed.
-                    this.dataGridView1.Rows[newRowId].Cells[index].Value = combo.SelectedIndex > 0 ? r[combo.SelectedIndex - 1] : "";
-                }
-            }
+                    this.FillPreviewCell(row, noteCells[j], this.boxes[j], r);
+            }
+        }
+
+        /// <summary>
+        /// Writes one preview cell from the file column chosen in the combo box. An unmapped box
+        /// gives an empty string; a literal "NULL" value in any letter case is shown as a grey
+        /// "nezadáno", and an empty cell is left as it is.
+        /// </summary>
+        private void FillPreviewCell(DataGridViewRow row, int cellIndex, ComboBox combo, DataRow r)
+        {
+            DataGridViewCell cell = row.Cells[cellIndex];
+            // SelectedIndex 0 is the "(nezadáno)" entry, so subtracting 1 gives the file column
+            // index, or -1 (or less, with no selection) when nothing is mapped.
+            int fileColumn = combo.SelectedIndex - 1;
+            cell.Value = fileColumn > -1 ? r[fileColumn] : "";
+            if (cell.Value.ToString().Equals("NULL", StringComparison.InvariantCultureIgnoreCase))
+            {
+                cell.Value = "nezadáno";
+                cell.Style.ForeColor = Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file column header names the given extra note field, comparing it with
+        /// the field's NAME and TEXT_NAME regardless of letter case, surrounding spaces and a
+        /// trailing colon; an empty header never matches.
+        /// </summary>
+        private static bool IsNoteHeader(Col note, string header)
+        {
+            string h = NormalizeHeader(header);
+            return h.Length > 0
+                && (h == NormalizeHeader(note.NAME) || h == NormalizeHeader(note.TEXT_NAME));
+        }
+
+        private static string NormalizeHeader(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Trim().TrimEnd(':').Trim().ToUpperInvariant();
         }
 
         protected override void Dispose(bool disposing)
